Every refresh of the increase-rate list does far more work than the changes in it call for. The merge searches the whole reply and the whole list again for every symbol, and the sort then empties the shared collection and adds every row back, even when no row has changed place. Each filtered view over that collection has to follow all of it every three seconds. Make a refresh cost roughly what actually changed: unmoved rows should raise no collection changes. Row order including ties, row instances, values and view filtering must stay as they are.

The path that matters is the one each timer tick takes after a reply arrives: TimerHandler takes the collection lock, calls UpdateRateCollection, then puts RateItemsCollection in descending IncreaseRate order. It runs every three seconds while a subscription is live, and every view made by CreateRateView sits on that same collection, so wasted work here is multiplied by the number of views. PubCallback contains the same merge-then-sort sequence.

The larger cost is the sort step. It builds freshList, clears the collection and adds each row back. ObservableCollection raises a reset for the Clear and one add per row, so 500 rows mean 501 notifications on every refresh, whether or not anything moved. Each view has to drop its contents and rebuild them one row at a time. That also undercuts the care UpdateRateCollection takes to keep existing view models, because the views see those rows vanish and return anyway.

The smaller cost is the merge. existSymbols is a List<string>, so the RemoveAll predicate scans it once per row, and the ForEach then runs FirstOrDefault over vms once per item. With 500 symbols in the same order on both sides, each scan averages about 250 comparisons, so the two together come to roughly 250,000 string comparisons to conclude that no symbol came or went. All of that happens while the lock is held.

For the merge, a HashSet<string> answers the "is it still in the reply" question and a dictionary from symbol to row answers the "do I already have it" question. Both compare strings ordinally by default, just as List.Contains and the == operator do, so matching does not change. The dictionary is built after RemoveAll, so it never holds a row that has just been dropped.

There is one trap: a dictionary throws on a null key, whereas the present FirstOrDefault comparison accepts a null symbol. TimerHandler is async void, so a new exception there would be nasty. I don't know that the server ever omits a symbol, but I won't make the merge stricter by accident. A row without a symbol is therefore kept in its own local variable. It also stays distinct from a row whose symbol is empty, as it is now.

Repeated symbols need the same attention. Today the second occurrence finds the row that the first one just appended and overwrites it. I want to hold new rows back until the loop ends, so each one has to be registered in the lookup as soon as it is created. The second occurrence then finds it there, and the result is still one row with the last values.

I hold new rows back so they can be appended highest rate first. On the first reply after subscribing the collection is empty, and appending in that order leaves nothing to rearrange afterwards. It cannot disturb the final order: existing rows still come before new ones going into the sort, and OrderByDescending is stable, so new rows with equal rates stay in reply order, exactly as they do now.

For the sort I keep OrderByDescending as the sole authority on order and change only how the collection is brought into line with it. The obvious alternative is an insertion sort directly on the collection, but that means restating the comparison and tie rule by hand, and it handles a falling row badly. Computing the target order first and then walking both lists makes the outcome the same by construction. When every position already matches, the walk raises nothing at all.

Where a position does not match, there are two cases. If the wanted row is the very next one, the row sitting here has most likely dropped, so I move it straight to its target index. Otherwise the wanted row has climbed, so I find it further down and move it up. Either way position i is correct after a single Move, so there is never more than one Move per position. A complete reshuffle therefore stays below the Clear-plus-all-adds count that every refresh pays today. The look at i + 1 is safe, because with all earlier positions settled a mismatch means at least two rows remain.

Take A at 0.05, B at 0.04 and C at 0.03, and let A fall to 0.02. The target order is B, C, A. At present that produces a reset and three adds. With the walk, position 0 holds A while B is next, so A moves from index 0 to index 2 and the other positions already match: one notification. If C rises to 0.06 instead, the target is C, A, B. C is not directly next, so it is found at index 2 and moved to index 0, again one notification. If the rates change but their order doesn't, there are none.

The visible difference is the kind of notification: views get single moves where they used to get a reset and a run of adds. WPF's own list views accept single-item moves, and since these happen under the same lock, the cross-thread arrangement is untouched. SyncNeedListCollecitonView is probably a thin layer over the WPF list view, but I still have to check that it passes moves through. The group view models take their View straight from CreateRateView, so they need no change.

There is one dependency to be honest about. Re-adding a row also made every view test its filter again, which masked any reliance on live filtering. From now on, a row that stays in place and crosses a band limit is re-tested only because the view has IsLiveFiltering on and lists "IncreaseRate". That needs the view model to raise a property change when IncreaseRate is set. It probably does, being a bound view model, but it's worth confirming before this ships.

Two small things lie on the same path. The decode loop in QueryIncreaseRate knows MarketDatasLength up front, so the list can be sized once instead of growing. The filter delegate works out the widened upper limit for every row it tests, though maxRate never changes after the call, so that can be computed once per view. The limits themselves remain inclusive, and 0.1 still becomes 0.101, so a rate of 0.1005 still shows in a band ending at 0.1.

Tests should pin the end state and the notifications separately. For the end state: order with ties, a dropped symbol, a new symbol, a repeated symbol and a missing symbol, each giving the same rows as before and the same instances for symbols that persist. For notifications, I'd subscribe to CollectionChanged and assert none for an unchanged order, exactly one Move for the falling and rising examples above, and only adds when the list starts empty. A view test should push a row across its upper limit without changing its rank and check that it leaves the view.

@@ -3,7 +3,8 @@
  * rate from highest to lowest. SubIncreaseRate stores the threshold, runs one query at once and
  * starts a three-second timer whose ticks repeat it. Each query sends a FlatBuffer request through
  * CATSUtilityAdapter and decodes the reply into IncreaseRateItem records, which TimerHandler
- * merges into RateItemsCollection under ColSync's lock before re-sorting. UnSubIncreaseRate stops
+ * merges into RateItemsCollection under ColSync's lock; rows that are then out of rate order are
+ * moved one by one, and the others raise no collection change. UnSubIncreaseRate stops
  * the timer and empties the list. IsExecuting keeps subscribe and unsubscribe calls from
  * overlapping, and CreateRateView gives callers filtered views over the shared collection.
  */
@@ -98,13 +99,7 @@
                 lock (ColSync.GetCollectionSyncLock())
                 {
                     UpdateRateCollection(pubList, RateItemsCollection);
-
-                    var freshList = RateItemsCollection.OrderByDescending(x => x.IncreaseRate).ToList();
-                    RateItemsCollection.Clear();
-                    foreach (var item in freshList)
-                    {
-                        RateItemsCollection.Add(item);
-                    }
+                    SortRateCollection(RateItemsCollection);
                 }
             }
         }
@@ -138,16 +133,10 @@
                     {
                         UpdateRateCollection(ret.retVal, RateItemsCollection);
 
-                        // ObservableCollection has no in-place sort, so the merged items are
-                        // ordered by IncreaseRate descending, cleared and re-added; rates 0.02,
-                        // 0.05 and 0.03 come back as 0.05, 0.03, 0.02. Doing this inside the lock
-                        // hides the half-rebuilt list from readers that take the same lock.
-                        var freshList = RateItemsCollection.OrderByDescending(x => x.IncreaseRate).ToList();
-                        RateItemsCollection.Clear();
-                        foreach(var item in freshList)
-                        {
-                            RateItemsCollection.Add(item);
-                        }
+                        // Rates 0.02, 0.05 and 0.03 come back as 0.05, 0.03, 0.02. Doing this
+                        // inside the lock hides the half-sorted list from readers that take the
+                        // same lock.
+                        SortRateCollection(RateItemsCollection);
                     }
                 }
             }
@@ -184,7 +173,7 @@
                     protocol.FB_MarketDataCurrentResponse response = protocol.FB_MarketDataCurrentResponse.GetRootAsFB_MarketDataCurrentResponse(zipRet.retVal);
                     if (response.ErrCode == "0")
                     {
-                        List<IncreaseRateItem> items = new List<IncreaseRateItem>();
+                        List<IncreaseRateItem> items = new List<IncreaseRateItem>(response.MarketDatasLength);
                         for (int i = 0; i < response.MarketDatasLength; i++)
                         {
                             IncreaseRateItem increaseRateItem = new IncreaseRateItem();
@@ -338,26 +327,102 @@
         /// <summary>
         /// Merges in place rather than rebuilding, so existing view models keep their identity.
         /// Rows whose symbol is absent from items are removed, matching rows are overwritten and
-        /// new symbols are appended as IncreaseRateItemViewModelEx. A repeated symbol in items ends
-        /// as one row holding its last values. An empty items list clears the collection.
+        /// new symbols are appended, highest rate first, as IncreaseRateItemViewModelEx. A repeated
+        /// symbol in items ends as one row holding its last values. An empty items list clears the
+        /// collection.
         /// </summary>
         private void UpdateRateCollection(List<IncreaseRateItem> items, IList<IncreaseRateItemViewModel> vms)
         {
-            List<string> existSymbols = items.Select(x => x.sSymbol).ToList();
-            
-            vms.RemoveAll(y => !existSymbols.Contains(y.Symbol));
-
-            items.ForEach(x =>
-            {
-                var found = vms.FirstOrDefault(y => y.Symbol == x.sSymbol);
+            var freshSymbols = new HashSet<string>(items.Select(x => x.sSymbol));
+
+            vms.RemoveAll(y => !freshSymbols.Contains(y.Symbol));
+
+            // A dictionary refuses a null key, so a row without a symbol is tracked on its own.
+            var rowsBySymbol = new Dictionary<string, IncreaseRateItemViewModel>(items.Count);
+            IncreaseRateItemViewModel rowWithoutSymbol = null;
+            foreach (var row in vms)
+            {
+                if (row.Symbol == null)
+                {
+                    rowWithoutSymbol = rowWithoutSymbol ?? row;
+                }
+                else if (!rowsBySymbol.ContainsKey(row.Symbol))
+                {
+                    rowsBySymbol.Add(row.Symbol, row);
+                }
+            }
+
+            var newRows = new List<IncreaseRateItemViewModel>();
+            foreach (var fresh in items)
+            {
+                IncreaseRateItemViewModel found = rowWithoutSymbol;
+                if (fresh.sSymbol != null)
+                {
+                    rowsBySymbol.TryGetValue(fresh.sSymbol, out found);
+                }
+
                 var item = found ?? new IncreaseRateItemViewModelEx();
-                CopyToVM(x, item);
+                CopyToVM(fresh, item);
 
                 if (found == null)
                 {
-                    vms.Add(item);
-                }
-            });
+                    // Registered at once, so that a repeated symbol finds this row again.
+                    newRows.Add(item);
+                    if (fresh.sSymbol == null)
+                    {
+                        rowWithoutSymbol = item;
+                    }
+                    else
+                    {
+                        rowsBySymbol.Add(fresh.sSymbol, item);
+                    }
+                }
+            }
+
+            // Appending in rate order leaves nothing to move when the list starts out empty.
+            foreach (var row in newRows.OrderByDescending(x => x.IncreaseRate))
+            {
+                vms.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by IncreaseRate descending, keeping the present order among equal rates.
+        /// Each position needs at most one Move, and a row already in place raises no collection
+        /// change. Call it only while holding ColSync's lock.
+        /// </summary>
+        private void SortRateCollection(ObservableCollection<IncreaseRateItemViewModel> rows)
+        {
+            var ordered = rows.OrderByDescending(x => x.IncreaseRate).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ReferenceEquals(rows[i], ordered[i]))
+                {
+                    continue;
+                }
+
+                // All earlier positions are settled, so a mismatch means a later row exists.
+                if (ReferenceEquals(rows[i + 1], ordered[i]))
+                {
+                    // The row here has fallen: one move down lets the rows below close up.
+                    int to = i + 1;
+                    while (!ReferenceEquals(ordered[to], rows[i]))
+                    {
+                        to++;
+                    }
+                    rows.Move(i, to);
+                }
+                else
+                {
+                    // The wanted row has climbed: bring it up from further down.
+                    int from = i + 2;
+                    while (!ReferenceEquals(rows[from], ordered[i]))
+                    {
+                        from++;
+                    }
+                    rows.Move(from, i);
+                }
+            }
         }
 
         /// <summary>
@@ -374,12 +439,14 @@
                 {
                     view.IsLiveFiltering = true;
                     view.LiveFilteringProperties.Add("IncreaseRate");
+                    // Both bounds are inclusive. A maxRate of exactly 0.1 is widened to 0.101, so
+                    // with bounds 0.05 and 0.1 a rate of 0.1005 still shows. Worked out once here,
+                    // because the filter runs for every row.
+                    double upperRate = maxRate == 0.1 ? 0.101 : maxRate;
                     view.Filter = delegate (object item)
                     {
                         IncreaseRateItemViewModel model = item as IncreaseRateItemViewModel;
-                        // Both bounds are inclusive. A maxRate of exactly 0.1 is widened to 0.101,
-                        // so with bounds 0.05 and 0.1 a rate of 0.1005 still shows.
-                        return model.IncreaseRate >= minRate && model.IncreaseRate <= (maxRate == 0.1 ? 0.101 : maxRate);
+                        return model.IncreaseRate >= minRate && model.IncreaseRate <= upperRate;
                     };
                 }
             }
